When a toggle input is given no content, or content that isn't a boolean, its text is cleared but the toggle keeps the previous state and still reacts. Accepting it clicks and reports success, and the input source is told of a value change that never happened. A toggle without boolean content should show off, refuse accept input, return to off when clicked, and notify nobody.

SetContent casts what it receives to UIBoolInputContent, so the field ends up null both for a null argument and for content of another kind. In that case the present code only clears the main content. The toggle itself is left alone: isOn keeps whatever the last content put there, and the ValueChanged listener stays attached. The component then looks like an unlabelled but live checkbox.

Take an input whose content had the value true and which then receives null. Today isOn stays true. Accept checks only the toggle and the box, so it plays ValueInput, flips isOn to false and returns true. The flip reaches ValueChanged, which skips the value part because content is null but still calls inputSource.InputValueChanged(index). Nothing has set a new index for the missing content here, so that index is probably the one from the old content, and the source may react on behalf of the wrong input. With the new behaviour isOn is false right after SetContent, Accept returns false without a sound, and a direct click that turns isOn to true runs ValueChanged(true), which sets it back to false and returns before notifying.

Switching the toggle off must not count as a player's change, and UpdateDisplayedValue already has the right pattern: take the listener off, set isOn, put the listener back. I move that into a small protected method, ShowToggleValue, because three places now need it. Letting UpdateDisplayedValue handle missing content itself is tempting, but it is public and does nothing without content today, and I would rather keep that. Making the toggle non-interactable is the other option, but ActiveStateChanged probably manages that state, and two owners would conflict once real content arrives. I also keep the listener swap instead of a silent setter, so any other listener on the same toggle is still told when isOn changes, as it is now.

The reset in ValueChanged cannot loop, since its own listener is off while isOn is set. I keep it inside the existing check for box and toggle, so a toggle without a box behaves as before. One limit remains: a toggle in a group that forbids switching off may refuse to go to off; even then no notification goes out. With boolean content nothing changes: if content.Value is false, Accept still turns isOn to true, writes true to the content and notifies the source, and a call with an unchanged value still notifies. The comment that promises a notification in every case needs to be narrowed to cases with content.

The existing tests already build an input prefab from UIToggleInput with a Toggle, so that setup should serve here. A test should set content with the value true, replace it with null, and check that isOn is false and Accept returns false. Setting isOn to true by hand should then leave it false with no call to the input source. A last step should assign boolean content again and confirm that Accept changes its value.

@@ -127,6 +127,9 @@
 			else
 			{
 				settings.mainContent.ClearContent();
+				// Without content there is no value to show, the toggle must not keep the state of
+				// the previous content.
+				ShowToggleValue(false);
 			}
 
 			// update tooltip if enabled
@@ -146,14 +149,23 @@
 				// replace.
 				settings.mainContent.SetContent(content, null, null);
 
-				if (settings.toggle != null)
-				{
-					// The listener is removed while isOn is set from the content so this update
-					// does not call ValueChanged.
-					settings.toggle.onValueChanged.RemoveListener(ValueChanged);
-					settings.toggle.isOn = content.Value;
-					settings.toggle.onValueChanged.AddListener(ValueChanged);
-				}
+				ShowToggleValue(content.Value);
+			}
+		}
+
+		/// <summary>
+		/// Show a value on the toggle without handling it as a value change.
+		/// </summary>
+		/// <param name="value"> The value to show. </param>
+		protected virtual void ShowToggleValue(bool value)
+		{
+			if (settings.toggle != null)
+			{
+				// The listener is removed while isOn is set so this update does not call
+				// ValueChanged.
+				settings.toggle.onValueChanged.RemoveListener(ValueChanged);
+				settings.toggle.isOn = value;
+				settings.toggle.onValueChanged.AddListener(ValueChanged);
 			}
 		}
 
@@ -163,7 +175,7 @@
 		/// </summary>
 		public override bool Accept()
 		{
-			if (settings.toggle != null && box != null)
+			if (settings.toggle != null && box != null && content != null)
 			{
 				// The click is played here and flipping isOn calls ValueChanged through the
 				// listener, which plays it again when the value changes.
@@ -183,9 +195,17 @@
 		{
 			if (box != null && settings.toggle != null)
 			{
-				// The click plays only when the value actually changes; the input source is
-				// notified in every case.
-				if (content != null && content.Value != value)
+				// Without content there is no value to change, so the toggle goes back to off and
+				// the input source is not notified.
+				if (content == null)
+				{
+					ShowToggleValue(false);
+					return;
+				}
+
+				// The click plays only when the value actually changes; with content, the input
+				// source is notified in every case.
+				if (content.Value != value)
 				{
 					Play(UIBoxAudioType.ValueInput);
 					content.Value = value;
